Polygon3D.Union loses material without saying so. When the two regions do not join into one piece, only the piece with the largest outer ring comes back, and a piece lying inside a hole of that ring is dropped as well. A caller cannot tell this from a complete result.

Please give callers a way to get every separate region of the union, each with its own holes in the ring layout Union uses today, largest outer ring first. Union itself must keep returning what it does now, but its documentation should say that it keeps only one region.

Union runs Clipper into a PolyTreeD, then walks the top level of that tree and keeps a single node, outer, replacing it only when another node has a strictly larger absolute area. It returns that ring clockwise followed by the ring's direct children counter-clockwise. Everything else in the tree is discarded, and the returned list of Polygon3D carries no sign that this happened.

There are two ways to lose a piece. The first is a second top-level node, which appears when the inputs do not touch. The second is an island inside a hole: the tree nests it as a child of the hole, and the loop only reads outer[i].Polygon, so it never looks one level further down. The summary promises the union of two regions and says nothing of either case.

Take a unit square with corners (0,0) and (1,1) and a two by two square from (5,0) to (7,2), with a normal along Z. The tree has two top-level rings, of area 1 and 4. The present loop settles on the second and returns a list with one polygon, so the unit square is gone. With the new method the caller gets two lists of one polygon each, the area 4 ring first and the area 1 ring after it, while Union still returns only the larger square.

For the nested case, take a ten by ten square with a hole from (2,2) to (8,8) as the first region, and a square from (4,4) to (6,6) as the second. Today the result is two polygons, the outer ring and its hole, and the small square of area 4 vanishes. The new method returns two regions: the outer ring with its hole, then the small square by itself. Looking only at the top level of the tree would fix the first example and miss this one, so the collection has to descend through the holes.

I do not want to append the extra rings to the list Union returns. Its contract is that the first entry is the outer ring and the rest are its holes, and a flat list cannot say which hole belongs to which outer ring. Region3D calls Union with two polygon lists and its Normal, and it probably relies on that layout, so a second outer ring would be taken for a hole. A separate public method, UnionRegions, returning one list per region keeps the layout inside each list and leaves the existing signature alone.

Having two copies of the clipping code would invite them to drift apart, so the body moves into UnionRegions and Union becomes a thin wrapper that takes the first region, or an empty list when there is none. That works only if the first region is exactly the one the old loop chose. The loop compares with a strict greater-than, so on equal areas the earlier node wins. OrderByDescending is a stable sort on the same absolute area, so equal rings keep their tree order and the same node comes first.

Islands need a check here too, because they now take part in the sort. An island lies within a hole of its enclosing ring, so its area is smaller than that ring's and it cannot overtake the largest top-level ring. I also let CollectOuters add all rings of one level before it goes down into their holes, which keeps top-level rings ahead in the unsorted list. Union therefore never starts returning an island instead of the region it returned before.

The recursion is simple because the levels alternate: the children of the tree are outer rings, the children of an outer ring are holes, and the children of a hole are outer rings again. CollectOuters takes the tree or a hole, adds its children, then calls itself on each grandchild. PolyTreeD is itself a PolyPathD, so one parameter type covers both. Building the polygon list from an outer node moves into ToRegion, which uses FromPath with the same orientation flags as now, true for the outer ring and false for holes.

The failure and empty cases stay as they are. When neither list has any points, First still throws, now from inside UnionRegions, and it reaches the caller of Union just the same. When the tree is empty, UnionRegions returns an empty list and Union returns an empty list of polygons, as it does today. Union does a little extra work by mapping back regions it then ignores, which I accept for the sake of a single code path. The comments need to follow, both in the file header and on Union, so that the limit to one region is stated where a caller reads it.

Tests should pin down both examples: the region count, the number of polygons in each region, the order by outer area, and clockwise outer rings with counter-clockwise holes. Alongside, the same inputs given to Union should yield one polygon and two polygons respectively. Two disjoint squares of equal size are worth a case as well, checking that Union agrees with the first entry of UnionRegions.

@@ -4,6 +4,8 @@
  * local frame with Helper.ToPlaneSystem and flattened to Clipper2 PathD in XY. They are clipped
  * there, and the results are mapped back with the inverse matrix. HasValidOrientation treats
  * clockwise as valid, and Union returns its outer ring clockwise and its holes counter-clockwise.
+ * When the union falls into separate regions, Union keeps only the one with the largest outer ring,
+ * while UnionRegions returns all of them, each in that same ring layout.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +127,22 @@
 
         /// <summary>
         /// 2つの領域（各リストは外周と穴）の和を、法線normalの平面上で求めます。結果の最初は外周
-        /// （法線側から見て時計回り）、残りはその穴（反時計回り）です。
+        /// （法線側から見て時計回り）、残りはその穴（反時計回り）です。和が離れた複数の領域になるときは、
+        /// 外周の面積が最大の領域だけを返します。すべての領域が必要ならUnionRegionsを使います。
         /// </summary>
         public static List<Polygon3D> Union(List<Polygon3D> first, List<Polygon3D> second, UnitVector3D normal)
+        {
+            // The regions are sorted by outer area, so the first one is the largest.
+            var regions = UnionRegions(first, second, normal);
+            return regions.Count > 0 ? regions[0] : new List<Polygon3D>();
+        }
+
+        /// <summary>
+        /// 2つの領域（各リストは外周と穴）の和を、法線normalの平面上で求め、離れた領域をすべて返します。
+        /// 各領域の最初は外周（法線側から見て時計回り）、残りはその穴（反時計回り）です。穴の中の島も
+        /// 独立した領域になります。領域は外周の面積の大きい順に並び、和が空なら空のリストを返します。
+        /// </summary>
+        public static List<List<Polygon3D>> UnionRegions(List<Polygon3D> first, List<Polygon3D> second, UnitVector3D normal)
         {
             // The first vertex of all the polygons becomes the frame origin. First throws when
             // neither list has any points.
@@ -139,17 +154,27 @@
             clipper.AddClip(new PathsD(second.Select(p => p.ToPath(to))));
             var tree = new PolyTreeD();
             // EvenOdd fill decides which regions are solid. The tree keeps holes as children of
-            // their outer rings.
+            // their outer rings, and islands inside a hole as children of that hole.
             clipper.Execute(ClipType.Union, FillRule.EvenOdd, tree);
 
-            var result = new List<Polygon3D>();
-            PolyPathD outer = null;
-            for (int i = 0; i < tree.Count; i++)
-                if (outer == null || Math.Abs(Clipper.Area(tree[i].Polygon)) > Math.Abs(Clipper.Area(outer.Polygon))) outer = tree[i];
-            if (outer == null) return result;
-            result.Add(FromPath(outer.Polygon, from, true));
-            for (int i = 0; i < outer.Count; i++) result.Add(FromPath(outer[i].Polygon, from, false));
-            return result;
+            var outers = new List<PolyPathD>();
+            CollectOuters(tree, outers);
+            // The sort is stable, so outer rings of equal area keep their order in the tree.
+            return outers
+                .OrderByDescending(o => Math.Abs(Clipper.Area(o.Polygon)))
+                .Select(o => ToRegion(o, from))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds every outer ring below the node, which is either the tree itself or a hole. The
+        /// rings of one level come before the islands nested in their holes.
+        /// </summary>
+        private static void CollectOuters(PolyPathD node, List<PolyPathD> outers)
+        {
+            for (int i = 0; i < node.Count; i++) outers.Add(node[i]);
+            for (int i = 0; i < node.Count; i++)
+                for (int j = 0; j < node[i].Count; j++) CollectOuters(node[i][j], outers);
         }
 
         private static Polygon3D FromPath(PathD path, Matrix3D from, bool clockwise)
@@ -161,5 +186,15 @@
             // Each 2D point is cast to 3D and mapped back into global coordinates.
             return new Polygon3D(pts.Select(p => ((Point3D)p).Transformed(from)).ToArray());
         }
+
+        /// <summary>
+        /// Builds one region from an outer ring of the tree: the ring first, then its direct holes.
+        /// </summary>
+        private static List<Polygon3D> ToRegion(PolyPathD outer, Matrix3D from)
+        {
+            var region = new List<Polygon3D> { FromPath(outer.Polygon, from, true) };
+            for (int i = 0; i < outer.Count; i++) region.Add(FromPath(outer[i].Polygon, from, false));
+            return region;
+        }
     }
 }
